A toggle button has an initial state that can be set in the inspector, but nothing shows it when the scene starts. If the on and off objects were saved the wrong way round, the button looks off while it is stored as on, and the first click appears to do nothing.

Let each button choose whether to show its stored state at startup, either by switching the on and off objects alone or by also playing the matching animation. Startup must not send the button's message or raise click events. Existing buttons must behave as they do now unless someone opts in.

The initial state lives in m_toggle, a serialized field, so a designer can tick it in the inspector. The comment above that field already admits the limit: changing the field alone runs no StateChange, because only the Toggle setter and OnClick do that. Start would be the natural place to bring the picture in line with the field, yet its body is empty. What the player first sees is therefore whatever active flags ButtonOn and ButtonOff were saved with.

Take a button saved with m_toggle true, ButtonOn inactive and ButtonOff active. Under the present lines it starts up looking off. The first click flips the stored value to false, and StateChange then calls ButtonOn.SetActive(false) and ButtonOff.SetActive(true), which is exactly how the two objects already stood. The player has clicked and seen no swap, and it takes a second click to get a visible on state. The cause is that stored state and visuals are two separate pieces of saved data, with nothing reconciling them at startup.

The mismatch can reach further than looks. LogMessageUIHelper tests ButtonOff.activeInHierarchy and ButtonOn.activeInHierarchy on its toggle and also calls OnClick(null) on it, so the active flags probably serve there as a reading of the state. Flags that disagree with m_toggle would mislead that code as well as the player.

The shortest remedy would be to call StateChange from Start, but StateChange does more than show things. After the visuals it goes on to send Method, as the header comment says. A message at startup would tell a receiver that the state has just switched when nobody has switched anything, and it could arrive before the receiver has run its own Start. So the display half has to be usable without the message half. I move the SetActive calls and the two animation calls into a method of their own, ShowToggleState, and StateChange calls it first and then carries on to the IsCommand check as before.

Animation needs a separate decision. Some buttons may carry their whole look in OnAnimation and OffAnimation, for instance a sliding knob, and for those swapping objects alone is not enough. Others would look wrong if every panel opened with its toggles moving. A single on/off option cannot serve both, so I use an enum with three values: Untouched, Objects and ObjectsAndAnimation. ShowToggleState takes an animate argument and returns after the SetActive calls when it is false. StateChange always passes true, so a click or an assignment to Toggle that changes the state animates just as it does today.

The default has to be Untouched. Switching this on for everyone would alter any scene where the saved flags differ from m_toggle on purpose, or where another script arranges the objects first. Untouched is also the first enum value, so it is zero, and the field initialiser names it too. Prefabs and scenes saved before the option existed hold no value for it and come up with that default, which means Start returns at once and they behave as they do now.

With the earlier example and StartDisplay set to Objects, Start calls ShowToggleState(false). Toggle is true, so ButtonOn becomes active and ButtonOff inactive, and no animation plays. The first click then flips to false and visibly swaps the two. For the opposite case, take m_toggle false with ButtonOn left active and the mode ObjectsAndAnimation: Start deactivates ButtonOn, activates ButtonOff and plays OffAnimation on Base, or on the button's own object when Base is null. In neither case does Method go out or OnClicked fire.

Timing deserves some care. Unity calls Start once, before the first frame in which the component is enabled, so another script can assign Toggle before that happens. Start reads the state as it stands at that moment and not a value remembered from load, so the later choice wins. In the animated mode the matching animation may then be played a second time, once from the assignment and once from Start. I considered a flag to skip that, but a button whose Toggle is set while its panel is still inactive may have had no chance to animate, and replaying on Start is the more useful result there. The SetActive calls simply repeat with the same values.

The parent group is another thing I leave alone at startup. The header says that setting Toggle from code does not notify the group, and showing a stored state is even less of a user action than that. If several buttons in one group are saved as on, they will all show as on, which is a faithful picture of the data and easier to spot than a hidden conflict.

Two subclasses matter here, RadioButton and ButtonSmoothToggle, because both override StateChange. Startup goes through ShowToggleState and so does not reach their overrides. I make the new method protected virtual so that either can extend it if its look depends on more than the base visuals. It still has to be checked whether either one declares its own Start, since Unity would then call that one and the option would have no effect on it. With the default mode nothing changes for them in any case.

The null checks on ButtonOn, ButtonOff and the animations move along with the calls they protect, so a button with only one of the two objects, or with no animation, is as safe at startup as it is on a click. The calls also keep their order: objects first, then animation.

A test should pin the default first: with Untouched and deliberately mismatched flags, Start leaves both objects alone. Then Objects with m_toggle true and with it false should give matching flags, with a receiver that records no message. A further case should assign Toggle before Start and expect the assigned state to show. Last, after startup in the Objects mode, one click should swap the objects and send Method once to a receiver, which proves that the split did not cost StateChange its message.

@@ -2,8 +2,9 @@
  * Implements an on/off button. Each click flips the stored state unless canToggle is false, and
  * tells a parent ButtonToggleGroup when the state turns on. StateChange then shows ButtonOn or
  * ButtonOff, plays the matching animation and sends Method. Setting Toggle from code applies the
- * same StateChange without raising click events or notifying the group. The visual pressed state
- * is handed to Style and not handled here.
+ * same StateChange without raising click events or notifying the group. StartDisplay can have the
+ * serialized state shown once at startup, without sending Method. The visual pressed state is
+ * handed to Style and not handled here.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Serialized initial state; changing the field alone runs no StateChange, since only the
-    /// Toggle setter and OnClick apply it.
+    /// Toggle setter and OnClick do that. StartDisplay decides whether the state is shown at
+    /// startup.
     /// </summary>
     [SerializeField]
     protected bool	   m_toggle;
@@ -50,6 +52,22 @@
 
     public bool IsCommand;
 
+    /// <summary>
+    /// How a button shows its stored state when it starts.
+    /// </summary>
+    public enum StartDisplayMode
+    {
+        /** Leave ButtonOn and ButtonOff as they were saved. */
+        Untouched,
+        /** Show ButtonOn or ButtonOff to match the state, without animation. */
+        Objects,
+        /** Same as Objects, and also play the matching animation. */
+        ObjectsAndAnimation
+    }
+
+    /** Startup display of the stored state. No mode sends 'Method' or raises click events. */
+    public StartDisplayMode StartDisplay = StartDisplayMode.Untouched;
+
     #endregion
 
 
@@ -93,8 +111,19 @@
     //--------------------------------------------------------------------------
     #region Button
 
+    /**********************************************************************//**
+     * @memberof ButtonToggle
+     * 
+     * @brief Show the stored state if StartDisplay asks for it.
+     *//**********************************************************************/
     public void Start()
     {
+        if (StartDisplay == StartDisplayMode.Untouched)
+            return;
+
+        // Shows the state as it is now, so a Toggle assigned before Start is respected. StateChange
+        // is not used because it would also send Method.
+        ShowToggleState(StartDisplay == StartDisplayMode.ObjectsAndAnimation);
     }
 
     public void RequestToggle(object sender)
@@ -149,20 +178,36 @@
     /**********************************************************************//**
     * @memberof ButtonToggle
     * 
+    * @brief Show the current toggle state without telling anyone about it.
+    * 
+    * @param animate true to also play the animation that matches the state.
+    *//**********************************************************************/
+    protected virtual void ShowToggleState(bool animate)
+    {
+        if (ButtonOn != null) ButtonOn.SetActive(Toggle);
+        if (ButtonOff != null) ButtonOff.SetActive(!Toggle);
+
+        if (!animate)
+            return;
+
+        if (OnAnimation != null && Toggle)
+            OnAnimation.Play(Base ?? gameObject);
+
+        if (OffAnimation != null && !Toggle)
+            OffAnimation.Play(Base ?? gameObject);
+    }
+
+    /**********************************************************************//**
+    * @memberof ButtonToggle
+    * 
     * @brief Apply the current toggle state.
     * 
     * @see Button
     *//**********************************************************************/
     protected virtual void StateChange(GameObject sender = null)
     {
-        if (ButtonOn != null) ButtonOn.SetActive(Toggle);
-        if (ButtonOff != null) ButtonOff.SetActive(!Toggle);
-
-        if (OnAnimation != null && Toggle)
-            OnAnimation.Play(Base ?? gameObject);
-
-        if (OffAnimation != null && !Toggle)
-            OffAnimation.Play(Base ?? gameObject);
+        // A change of state is always animated; StartDisplay only concerns startup.
+        ShowToggleState(true);
 
         // Command buttons send nothing here; they were notified through OnClicked in OnClick.
         if (IsCommand)
